The pile envelope only looks at the i end of the first bar of each pile, plus the j end of every bar. Where a pile's internal forces jump at an intermediate node, for example from a nodal spring or a load applied there, the value just below that node never reaches the envelope. The reported extremes can then understate what the pile really carries.

I want an opt-in way to build the envelope from both ends of every bar. The default must stay exactly as it is today. Results that were already saved must keep loading, and they should behave as before.

Today the walk over a pile's bars in CalculateResInSinglePilesSet calls CompareForces in two places. It calls it once for the i end, but only while count is 0, which means only for the first bar. It calls it for the j end of every bar, with Fxj, Myj and Mzj negated and the j node recorded. The comment above the loop states the result: a pile of three bars gives four comparisons. The i end of bar 2 is skipped, and so is the i end of bar 3.

This works as long as the forces are continuous across every intermediate node. In that case the negated j end of bar k equals the i end of bar k+1, and comparing both adds nothing. As soon as something acts at an intermediate node, the two sides differ. A spring on the node would do it, and so would a concentrated load. The envelope then only ever sees the side coming from the bar above, through its j end. The side belonging to the bar below is thrown away. For a pile modelled with soil springs at its nodes this is the normal situation, not an exotic one.

I want a switch that makes the i end of every bar count, not only the first. The obvious way is to widen the existing condition from count == 0 to count == 0 || allBarEnds. With the switch off, the comparisons are exactly the current ones, in the current order. With it on, a three-bar pile gives six comparisons: i then j for bar 1, i then j for bar 2, and i then j for bar 3.

Another approach would be to change the default and always compare both ends. I don't want that. The stored envelopes and the report that reads forces[set][pile] through Fx_max, Fx_min and the rest would silently start showing different numbers for existing projects. A user should choose that. It should not arrive as a side effect.

The flag needs a home. UstrojPalowy builds the object with new CombRes(this), so that single-argument constructor has to stay and keep its meaning. I will turn it into a thin constructor that chains to a new CombRes(UstrojPalowy UP, bool allBarEnds) with false. The real work, building the dictionary and then calling CalculateResInAllSets, moves into the two-argument constructor unchanged. The comment about ordering stays true, because the dictionary is still built before any results are read.

I will keep the flag on the object rather than thread it through CalculateResInAllSets and CalculateResInSinglePilesSet as a parameter. The report side then has a way to tell which mode produced a stored envelope, which matters for labelling the numbers. It also leaves both private method signatures alone. The property gets only a getter. A public setter would suggest that flipping the flag later recomputes the envelope, and it does not.

Storing the flag has a cost. CombRes is [Serializable()], and it is held by UstrojPalowy as its combRes member, so it is probably saved with the project through binary serialization. A new field that old data lacks can make deserialization fail. I will therefore mark the backing field with [OptionalField], which needs System.Runtime.Serialization imported. Old files then load with the field at its default, false, and false is precisely the current behaviour. Because of that, no deserialization callback is needed to fix the value up. The stored format stays readable both ways for old data, and nothing about existing members changes.

Here is an example with invented values. Take a pile of two bars sharing node 2. The j end of bar 1 gives Fxj = -80, so CompareForces receives Fx = 80 at node 2. Something acting at node 2 makes bar 2's Fxi equal to 120. Bar 1's Fxi is 60, and bar 2's j end gives 50 after negation. Under the present lines, Fx_max sees 60, 80 and 50, and ends at 80 at node 2. With the flag set, it sees 60, 80, 120 and 50, and ends at 120. That i-end call passes bar.Wi.Nr, which for bar 2 is probably the same node 2. With a continuous force, say bar 2's Fxi = 80 as well, the two modes give the same value.

Duplicates raise one question. Under continuity, the new i-end comparison repeats a value that the previous bar's j end has just offered. How SingleCombRes treats an equal value still has to be checked. If it keeps the first holder on a tie, nothing changes at all. If it replaces on a tie, the recorded load case stays the same, since both calls pass the same loadCaseNr. The node stays the same too, provided that Wj of one bar and Wi of the next are the same node object, which is probably how the pile is built. Either way the envelope values cannot get worse. The set of compared triples only grows, so every max can only rise or stay, and every min can only fall or stay.

The i end keeps its sign as it is, without negation, exactly like the first bar's i end today. The switch changes which ends are looked at, not the sign convention. Load cases with an empty ListaSilWewn are still skipped before the bar loop, so they never touch the envelope in either mode. The requirement that InternalForces hold an entry for every bar ID is unchanged, because the lookup happens once per bar regardless of the flag. The comment on the four comparisons and the comment saying later i ends are not compared would both become false. I will reword them to describe both modes, and give the six-comparison count for the three-bar case.

A test should pin several things down. A pile with continuous forces must produce identical PileCombRes values in both modes. A pile with a deliberate jump at an intermediate node must show the larger side only when the flag is on. The one-argument constructor must report allBarEnds as false, and its results must match the current output for the same model. An object serialized before the field existed should come back with allBarEnds false and its forces intact.

@@ -4,10 +4,12 @@
  * one PileCombRes per pile. It then walks the MES results of each set and feeds each compared
  * bar-end force triple (Fx, My, Mz) of each pile into that pile's PileCombRes. PileCombRes passes
  * the triple to six SingleCombRes trackers, one per component and direction, together with the
- * node number and load case number.
+ * node number and load case number. By default only the first bar of a pile contributes its i end;
+ * an optional flag makes the i end of every bar count as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using RusztPalowy.ModelMES;
 using RusztPalowy.Podpora;
@@ -28,13 +30,38 @@
             set { _forces = value; }
         }
 
+        /// <summary>
+        /// When true, the i end of every bar of a pile is compared, not only the i end of the first
+        /// bar. Results saved before this option existed load with false, which is the original
+        /// behaviour.
+        /// </summary>
+        [OptionalField]
+        private bool _allBarEnds;
+        public bool allBarEnds
+        {
+            get { return _allBarEnds; }
+        }
+
 
         /// <summary>
         /// Dictionary.Add throws on a repeated set number or on a repeated pile name within one
-        /// set, so both must be unique.
+        /// set, so both must be unique. Only the i end of the first bar of each pile is compared,
+        /// together with the j ends of all bars.
         /// </summary>
         public CombRes(UstrojPalowy UP)
-        {
+            : this(UP, false)
+        {
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a repeated set number or on a repeated pile name within one
+        /// set, so both must be unique. With allBarEnds set, the i end of every bar is compared as
+        /// well, so a jump in forces at an intermediate node (for example from a nodal spring or
+        /// load) reaches the envelope from both sides of that node.
+        /// </summary>
+        public CombRes(UstrojPalowy UP, bool allBarEnds)
+        {
+            _allBarEnds = allBarEnds;
             forces = new Dictionary<int, Dictionary<string, PileCombRes>>(); //np. gdy znajdziemy max Fx dla pala Pl w zestawie nr 1, to zapisujemy wartosc Fx w forces, jako forces[1]["Pl"].Fx_max = Fx
 
             foreach (UkladPali pilesSet in UP.pilesSets)
@@ -90,17 +117,18 @@
 
                         int count = 0;
 
-                        // A pile of 3 bars gives 4 comparisons: the i end of the first bar, then
-                        // the j end of bars 1, 2 and 3. InternalForces must hold an entry for each
-                        // bar ID, or the dictionary lookup throws.
+                        // By default a pile of 3 bars gives 4 comparisons: the i end of the first
+                        // bar, then the j end of bars 1, 2 and 3. With allBarEnds it gives 6: the
+                        // i and then the j end of bars 1, 2 and 3. InternalForces must hold an
+                        // entry for each bar ID, or the dictionary lookup throws.
                         foreach (Pret3D bar in MesBars.listaPretow3D)
                         {
                             WynikiMES.SilyWewnetrzne barIF = InternalForces[bar.ID];
                             PileCombRes pileRes = singlePileRes.Value;
 
-                            // Only the first bar contributes its i end; the i ends of later bars
-                            // are not compared.
-                            if (count == 0)
+                            // By default only the first bar contributes its i end; the i ends of
+                            // later bars are compared only when allBarEnds is set.
+                            if (count == 0 || allBarEnds)
                             {
                                 pileRes.CompareForces(barIF.Fxi, barIF.Myi, barIF.Mzi, bar.Wi.Nr, loadCaseNr);
                             }
